Level triggers can recognise a monster collider only when the monster's base type is 10, the tower monster. A trigger that should react to another kind of monster, or to several kinds, gets no help from the trigger base class and has to repeat the actor data lookup itself. Let a trigger subclass say which monster base types it cares about and learn whether the collider that hit it belongs to one of them. The existing tower monster check must keep its name, its signature and its answers, because existing triggers depend on it.

The monster check in this base class answers exactly one question. IsTowerMonsterCollider takes the collider, reaches the actor data, casts it to NS_Monster.MonsterData and sets bResult to whether m_MonsterBaseAttr.type equals 10. The literal sits in the innermost line, so a subclass has no way to ask the same question about a different type. The header comment says the same: a monster whose base type is 10, and nothing else.

The lookup itself has nothing to do with towers. Finding the actor data and casting it is the same work for every monster, and only the last comparison is specific. A subclass interested in type 7 would have to copy the whole walk just to change one number. That is the gap I want to close: the number should come from the caller, and the walk should stay in one place.

So I turn the present body into a general helper, IsMonsterCollider, which takes the collider and a list of base types, and I make IsTowerMonsterCollider a one-line call to it with the tower list. LevelMonsterFlockTrigger calls IsTowerMonsterCollider(other) inside an if, and that keeps compiling and getting the same result, since the name, the parameter and the return type are untouched. Adding an optional type parameter to the tower method would also be compatible for source callers, but a method with Tower in its name that tests for type 7 would read badly.

I accept several types rather than one because a trigger for mixed groups is an obvious next need, and a single-type helper would make the subclass chain calls and repeat the component lookup for each type. With a params array, a subclass can write one number, several numbers, or pass an array it already holds, perhaps one filled in through the inspector. The tower list is a private static readonly array, TowerMonsterTypes, so the 10 gets a name and the tower check does not build a new array on each call.

Take a collider whose monster data has type 10. Today the comparison gives true; afterwards the tower call passes a list holding only 10, the loop matches at index 0 and bResult becomes true. Take a monster of type 7 instead. Today the tower check gives false, and it still does, because 7 is not in that list. What is new is that IsMonsterCollider(other, 7, 12) gives true for it, while the same call gives false for the type 10 monster.

The edges need a decision each. If there is no actor data, or the data is not MonsterData, bResult keeps its initial false, as now. An empty list matches nothing: I prefer that to treating it as any monster, because a trigger whose list was never filled in should stay quiet instead of firing on everything. Since a params argument can also be handed a null array, I treat that like the empty list by checking it beside monData. A duplicate entry does no harm, because the loop stops at the first match.

I keep the parameter as int. The present code compares type with the literal 10, so the field is numeric, most likely an int, and comparing it with an int element should compile the same way; the declaration of the attribute class is worth a quick look to confirm. The new helper is protected like the tower check, and I should also check that no subclass already declares a method of the same name, because it would then hide this one with a compiler warning. The header comment has to change too, since base type 10 is no longer the only monster test on offer.

A test would need a small subclass that exposes the protected methods and a collider carrying monster data. It should pin that the tower check is true for type 10 and false for type 7, that the general check is true when the type is the first or the last entry of the list, and that it is false for an unlisted type, an empty list and a null array. A collider without actor data should give false from both methods.

@@ -1,6 +1,7 @@
 /*
  * Base class for level triggers, with helpers that tell whether a collider belongs to the player,
- * by its Player tag, or to a monster whose base type is 10, plus a proximity test against the
+ * by its Player tag, or to a monster, either the tower monster (base type 10) or one of any base
+ * types that the subclass lists, plus a proximity test against the
  * tagged player's MOC character controller. _otherCollider is shared state: IsHeroInTriggerArea or
  * SetCollider stores a collider, and GetController hands back that collider's parent object.
  */
@@ -8,6 +9,9 @@
 
 public class TriggerBehaviour : MonoBehaviour
 {
+	// Base types that count as a tower monster. Shared, so the check builds no array per call.
+	private static readonly int[] TowerMonsterTypes = { 10 };
+
 	private Collider _otherCollider;
 
 
@@ -96,6 +100,16 @@
     /// </intro>
 	protected bool IsTowerMonsterCollider(Collider other)
 	{
+		return IsMonsterCollider(other, TowerMonsterTypes);
+	}
+
+
+    /// <intro> 
+    /// 即时触发的碰撞(指定基础类型的怪物) 
+    /// baseTypes 中任意一个类型匹配即返回true, 列表为空时不匹配任何怪物
+    /// </intro>
+	protected bool IsMonsterCollider(Collider other, params int[] baseTypes)
+	{
 		bool bResult = false;
 
 		Transform otherMOCTransform = other.transform;
@@ -105,9 +119,18 @@
             if (otherADO != null)
             {
                 NS_Monster.MonsterData monData = otherADO.GetActorData() as NS_Monster.MonsterData;
-                if (monData != null)
+                if (monData != null && baseTypes != null)
                 {
-                    bResult = monData.m_MonsterBaseAttr.type == 10;
+                    // One matching type is enough. An empty list leaves the result false, so a
+                    // trigger without configured types does not fire on every monster.
+                    for (int i = 0; i < baseTypes.Length; i++)
+                    {
+                        if (monData.m_MonsterBaseAttr.type == baseTypes[i])
+                        {
+                            bResult = true;
+                            break;
+                        }
+                    }
                 }
             }
 		}
